The relief mapping component hides most of what goes wrong while it solves. With the run switch off or no bitmap connected, it finishes with an empty info output. A multiple below 1 is replaced silently, extra faces are ignored, and AI can read as on with zero blur passes. A surface without faces, or a failure while fitting or blurring, surfaces only as a raw exception. The component should report each case in words that name the input, give the skip reason in the info output too, and refuse a negative or non-finite density when processing. Successful results must stay the same.

The weakness is in how the solve step talks to the user. It reads its inputs, derives a density when the given one is 0, fits the bitmap to the first face and optionally blurs it. Along that path several things are quietly changed or skipped, and the places that can really fail have no handling of their own. The person at the canvas has to guess which input is responsible.

The plainest case is the skipped run. `info` starts as null, and it is filled only inside the branch that needs both the run switch and a bitmap. When either is missing, `DA.SetData(0, info)` sends null, so the output meant for messages is empty exactly when a message would help. The existing comment states this as the expected behaviour, so that comment has to change together with the code.

I want the two reasons for skipping kept apart, because they mean different things. Switching the run off is a deliberate choice, so a remark is enough. Having the run on without a bitmap is most likely a missing or broken wire, so it deserves a warning. When both apply, the switch is the reason to give, since connecting a bitmap would not start anything. I write the same sentence to the info output and to the component's balloon, so a connected panel and the component agree.

The second quiet spot is the multiple. `Math.Max(1, input4)` turns 0 or -3 into 1 and nothing says so, although the corrected value is also what leaves through output 1. The clamp is sensible and I keep it. I only compare before clamping, so that the message can still quote the number that was supplied; after the assignment that number is gone.

Third is the surface. Both the automatic density and the fitting index `input1.Faces[0]`. A brep with no faces therefore fails with an index exception, which Grasshopper catches and shows as its own generic text about the solution. That text mentions neither the surface nor the reason a face is needed. An explicit check on `Faces.Count` can say both.

That check must not become stricter than the code it protects. If the density is given and nothing is to be processed, no face is touched today and the brep simply passes through. So I test the faces only when the density is 0 or when processing will happen. This is why the condition for processing moves into a local, `process`, worked out once before the density is derived and reused afterwards, instead of the same expression being repeated in three places.

The same spot is right for the opposite case. A brep with six faces is accepted, yet only the first face is used. That is how the component works and I leave it alone, but a user who connects a box probably expects more than one side to be covered. A remark giving the face count explains the result without altering it.

The density needs a real refusal. Zero means automatic, but a negative number goes straight into `ClampBySurface`, and so would NaN or an infinity. I cannot tell from here what that method does with them; it may throw or return something odd, but a negative number of isocurves per unit has no meaning either way. I reject these values only on the processing path, so a skipped run still passes its values along as before. The check comes after the automatic derivation and does not reject 0, so a derived value of 0 would still go to the fitting step as it does now.

For the fitting call I put a `try` around `ClampBySurface` alone and report the density and multiple together with the exception's own message. Wrapping the whole method in one `try` would be shorter, but it could not say which stage failed, and that is the useful part. The out variables have to be declared before the block because the size lists read them afterwards. The handler deliberately does not ask the bitmap for its width or height: a bitmap that has already been disposed would throw again there and bury the first error.

The blur gets the same treatment, covering both the creation of the filter and the passes. I considered falling back to the unblurred bitmap with a warning, but `ApplyInPlace` works on `src1` itself, so a failure on a later pass would leave a half-finished image that looks like a valid one. Stopping with an error matches what an escaping exception does today, namely no output from that solve. I do not add limits for sigma or size, because the filter may already adjust them itself and that still has to be checked; if it throws, the message carries both values.

An iteration count below 1 is not a failure, but it is misleading. Take sigma 1.2, size 6 and count 0. The info text ends in "AI = ON", "Sigma: 1.2", "Size: 6" and "I:0", while the loop never runs. With the new lines the info text and the bitmap are identical, and a warning adds that Iteration (Iter) is 0, so the bitmap is not blurred although AI is on. I prefer that to rewriting the info text, which someone may already be reading downstream.

A second example shows the checks working together. Suppose the density is -2 and the multiple 0, with a bitmap connected and the run on. Under the present lines the multiple silently becomes 1 and -2 is handed to the fitting method, with whatever follows from that. Under the new lines the component first remarks "Multiple (Mu) is 0, so 1 is used instead." and then stops with the error "Number (N) is -2. Use a density above 0, or 0 to set it automatically." Nothing is fitted, and both inputs are named.

One visible consequence is that a component with a surface but no bitmap now shows a warning where it used to look content. That is intended, and it goes away once the bitmap arrives. `SurfaceReliefGhcOBB` creates this component with its parameterless constructor and looks it up by instance GUID; neither is affected, since only the solve step changes. Messages are added per solved item, so a list of bad values can produce several of them.

Tests should pin the boundaries. A multiple of 1 gives no remark while 0 does; a brep with one face is silent, two faces give a remark and none gives an error; a faceless brep with a given density and the run off still passes without an error. An iteration count of 1 must not warn. With the run off the info output holds the skip text and the level is a remark, and with a missing bitmap it is a warning. Finally, an ordinary run with valid inputs should produce the same info text, sizes and pixels as it does now.

@@ -571,7 +571,9 @@
         }
         /// <summary>
         /// Reads all inputs and fits the bitmap to the first face. It blurs the bitmap if asked,
-        /// then writes every output, passing the inputs through when no bitmap is processed.
+        /// then writes every output, passing the inputs through when no bitmap is processed. Inputs
+        /// that cannot be processed stop the run with an error that names them, and anything that
+        /// is skipped or adjusted is reported on the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -592,7 +594,12 @@
             DA.GetData(1, ref input2);
             if (!DA.GetData(2, ref input3)) { return; }
             if (!DA.GetData(3, ref input4)) { return; }
-            // Sets the sampling multiple to at least 1, so an input of 0 or of -3 becomes 1.
+            // Sets the sampling multiple to at least 1, so an input of 0 or of -3 becomes 1. The
+            // remark comes first, while the supplied value is still known.
+            if (input4 < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Multiple (Mu) is " + input4 + ", so 1 is used instead.");
+            }
             input4 = Math.Max(1, input4);
             if (!DA.GetData(4, ref input5)) { return; }
             if (!DA.GetData(5, ref input6)) { return; }
@@ -602,20 +609,54 @@
             List<double> output2 = new List<double>();
             List<int> output3 = new List<int>();
             string info = null;
+            bool process = input9 == true && input2 != null;
+            // The first face is needed for the automatic density and for the processing. A brep
+            // that is only passed through is not checked.
+            if (input3 == 0 || process)
+            {
+                if (input1.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface (S) has no faces. Its first face is needed to set the density and to fit the bitmap.");
+                    return;
+                }
+                if (input1.Faces.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surface (S) has " + input1.Faces.Count + " faces. Only the first one is used.");
+                }
+            }
             // This compares exactly with 0, so only an explicit zero, such as the registered
             // default, triggers the automatic density.
             if (input3 == 0)
             {
                 input3 = new DM_Brep().InPixelPreUnitFloat(input1.Faces[0]);
             }
-            // Processing needs the run switch on and a bitmap. Otherwise info stays null and the
-            // size lists stay empty.
-            if (input9 == true && input2 != null)
-            {
-                // Returns a new bitmap for the first face and reports the face size in units
-                // through wid and hei and the pixel size through w and h. These fill outputs 2 and
-                // 3 in that order.
-                Bitmap src1 = new DM_Bitmap().ClampBySurface(input1.Faces[0], input2, input3, input4, out double wid, out double hei, out int w, out int h);
+            // Processing needs the run switch on and a bitmap. Otherwise info gives the reason for
+            // skipping and the size lists stay empty.
+            if (process)
+            {
+                // A density that is negative or not a finite number cannot describe a bitmap.
+                if (input3 < 0 || double.IsNaN(input3) || double.IsInfinity(input3))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number (N) is " + input3 + ". Use a density above 0, or 0 to set it automatically.");
+                    return;
+                }
+                Bitmap src1;
+                double wid, hei;
+                int w, h;
+                try
+                {
+                    // Returns a new bitmap for the first face and reports the face size in units
+                    // through wid and hei and the pixel size through w and h. These fill outputs 2
+                    // and 3 in that order.
+                    src1 = new DM_Bitmap().ClampBySurface(input1.Faces[0], input2, input3, input4, out wid, out hei, out w, out h);
+                }
+                catch (Exception ex)
+                {
+                    // The bitmap itself is not queried here, because a disposed one would throw
+                    // again and hide the first error.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The bitmap could not be fitted to the surface with Number = " + input3 + " and Multiple = " + input4 + ": " + ex.Message);
+                    return;
+                }
                 output2.Add(wid);
                 output2.Add(hei);
                 output3.Add(w);
@@ -627,11 +668,24 @@
                 {
                     info = "Number: " + input3 + "\r\nMultiple: " + input4 + "\r\nAI = ON" + "\r\nSigma: " + input5 + "\r\nSize: " + input6 + "\r\nI:" + input7;
                     // The blur uses sigma from input 4 and kernel size from input 5.
-                    Accord.Imaging.Filters.GaussianBlur filter = new Accord.Imaging.Filters.GaussianBlur(input5, input6);
                     // Each pass blurs the already blurred bitmap again, so the effect grows with
                     // the count. A count of 0 or less leaves the bitmap unblurred even with AI on.
-                    for (int i = 0; i < input7; i++)
-                        filter.ApplyInPlace(src1);
+                    if (input7 < 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iteration (Iter) is " + input7 + ", so the bitmap is not blurred although AI is on.");
+                    }
+                    try
+                    {
+                        Accord.Imaging.Filters.GaussianBlur filter = new Accord.Imaging.Filters.GaussianBlur(input5, input6);
+                        for (int i = 0; i < input7; i++)
+                            filter.ApplyInPlace(src1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed pass may leave src1 partly blurred, so it is not output.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The blur failed with Sigma = " + input5 + ", Size = " + input6 + " and Iteration = " + input7 + ": " + ex.Message);
+                        return;
+                    }
 
                 }
                 // Outputs the processed bitmap in place of the input bitmap.
@@ -639,7 +693,23 @@
 
             }
 
-            // Info is null when processing was skipped.
+            // A missing bitmap is probably a mistake and gets a warning. A run switch that is off
+            // is a choice and gets a remark, whether or not there is a bitmap.
+            if (!process)
+            {
+                if (input9 == true)
+                {
+                    info = "Skipped: Bitmap (B) holds no bitmap.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);
+                }
+                else
+                {
+                    info = "Skipped: Run (R) is False, so no bitmap is fitted to the surface.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, info);
+                }
+            }
+
+            // Info holds the settings used, or the reason why processing was skipped.
             DA.SetData(0, info);
             DA.SetData(1, input4);
             DA.SetDataList(2, output2);
